The unsigned-copy test removes the module's signature by patching bytes at fixed offsets, and it trusts that patch without checking it. It never confirms that it found a real PE header, it treats any optional-header magic other than PE32 as PE32+, and it never confirms the built module was signed to begin with. If any of these assumptions is wrong, the test writes zeros somewhere arbitrary, or it "removes" a signature that was never there, and it can still pass. The test should fail loudly whenever its own preparation did not do what it claims.

The test `FactoryRefusesAnUnsignedCopyOfTheModule` copies the built module into a temp folder and clears its Authenticode signature by hand. It reads e_lfanew at 0x3C and adds 24 to land on the optional header. It reads the magic and jumps to the security directory entry. It then writes eight zero bytes there. After that it expects the factory to return null and to log that the copy is not signed with a trusted certificate.

Each step of that patch is an assumption the test never checks. The 24-byte skip takes for granted that e_lfanew really points at a "PE\0\0" signature. The ternary sends every magic that is not 0x10B down the PE32+ branch, so an unexpected value is quietly treated as 0x20B. Nothing reads the directory before zeroing it. If the module in the Terminals folder were ever built unsigned, the test would overwrite eight zeros with eight zeros, and the refusal would come from the original unsigned file, not from the patch. The comment also says the assembly's code stays the same, but nothing ever compares the copy to the original.

I want each assumption checked where it is made. After seeking to e_lfanew, I read a uint and assert it equals 0x00004550, which is the little-endian reading of "PE\0\0". Then I skip only the 20-byte COFF header. I keep the magic in a local and assert it is 0x10B or 0x20B before it picks the offset. The offset arithmetic itself stays as it is, so the existing comment about 96, 112, entry 4 and the subtracted 2 is still true. I record the directory position in a `long directory` declared before the `using`, read its two uints, and assert the size is nonzero. Then I seek back and write the zeros.

Once the stream is closed, I read the original module and the copy as byte arrays. I assert they have the same length and that every differing index falls between `directory` and `directory + 7`. That turns the comment's claim into a check. It also catches a write that strays outside the eight bytes at `directory`. `Enumerable.Range` with `Where` and `Assert.All` fits, since System.Linq is already imported. `Assert.InRange` needs the index cast to long so it shares a type with `directory`.

I considered running the whole patch through a PE parsing library. That adds a dependency to a test that already does the job in a dozen lines, so asserting inside the existing hand-rolled walk is the smaller fix. I also considered checking only that the copy differs from the original. That would accept an edit at the wrong place, so I bound the differences to the eight directory bytes instead.

Now an example. Take a PE32 module whose e_lfanew is 0x80. The old code sets the position to 0x98, reads magic 0x10B, and adds 126, reaching 0x118 and zeroing it. The new code reads the signature at 0x80, moves to 0x98 after the COFF header, reads the same magic, and also lands on 0x118. A valid signed module therefore gets exactly the same bytes cleared. Now take a module built without a signature. The old code writes zeros over zeros, and the test likely still passes. The new code stops at `Assert.NotEqual(0u, ...)` with a clear reason. A file whose magic is, say, 0x107 used to be patched at the PE32+ offset. Now the `Assert.True` fails and reports the magic in hex.

One detail matters here. BinaryReader reads primitives straight from the stream without buffering ahead, so `file.Position` stays exact between the reads and the seek back to `directory`. The write still goes through the FileStream as before. The `directory` variable is assigned on every path that reaches the comparison, because any failed assertion throws first.

None of the factory checks change. The assertions on the null terminal and on the log message stay word for word, and so does the native.dll setup. The first test is untouched. What the test now pins down is that its premise holds: the copy differs from a genuinely signed module only in its security directory. With that premise checked, the refusal it observes can only come from the missing signature.

@@ -49,23 +49,40 @@
             var modules = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var copy = Path.Combine(modules, "TORDALOR.Terminal.PAX.S300.dll");
             File.Copy(Path.Combine(Here, "Terminals", "TORDALOR.Terminal.PAX.S300.dll"), copy);
+            long directory;
             using (var file = new FileStream(copy, FileMode.Open))
             {
                 // Clear the PE security directory, which holds the Authenticode signature.
                 var reader = new BinaryReader(file);
-                // Offset 0x3C holds e_lfanew, the offset of the PE signature. Adding 24 skips the
-                // 4-byte signature and the 20-byte COFF header to reach the optional header.
+                // Offset 0x3C holds e_lfanew, the offset of the PE signature "PE\0\0". The signature is
+                // checked before skipping the 20-byte COFF header to reach the optional header, so a
+                // file of another layout fails here instead of having unrelated bytes cleared.
                 file.Position = 0x3C;
-                file.Position = reader.ReadInt32() + 24;
+                file.Position = reader.ReadInt32();
+                Assert.Equal(0x00004550u, reader.ReadUInt32());
+                file.Position += 20;
                 // Magic 0x10B means PE32, whose data directories start 96 bytes into the optional
                 // header; otherwise PE32+, where they start at 112. The security directory is
                 // entry 4 of 8 bytes each, and 2 is subtracted because reading the magic already
                 // advanced the position.
-                file.Position += reader.ReadUInt16() == 0x10B ? 96 + 4 * 8 - 2 : 112 + 4 * 8 - 2;
+                var magic = reader.ReadUInt16();
+                // Only 0x10B and 0x20B (PE32+) are valid; any other magic means these offsets do not apply.
+                Assert.True(magic == 0x10B || magic == 0x20B, $"Unexpected optional header magic 0x{magic:X}");
+                file.Position += magic == 0x10B ? 96 + 4 * 8 - 2 : 112 + 4 * 8 - 2;
+                directory = file.Position;
+                // The built module must carry a signature, or clearing the directory would prove nothing.
+                reader.ReadUInt32();
+                Assert.NotEqual(0u, reader.ReadUInt32());
                 // Zeroing the directory's RVA and size leaves the file unsigned while the
-                // assembly's code stays the same.
+                // assembly's code stays the same, which is checked once the file is closed.
+                file.Position = directory;
                 file.Write(new byte[8], 0, 8);
             }
+            // Only the 8 directory bytes may differ from the built module.
+            var original = File.ReadAllBytes(Path.Combine(Here, "Terminals", "TORDALOR.Terminal.PAX.S300.dll"));
+            var patched = File.ReadAllBytes(copy);
+            Assert.Equal(original.Length, patched.Length);
+            Assert.All(Enumerable.Range(0, original.Length).Where(i => original[i] != patched[i]), i => Assert.InRange((long)i, directory, directory + 7));
             // An unsigned file that is no .Net assembly, such as a native dependency, is skipped unloaded.
             File.WriteAllBytes(Path.Combine(modules, "native.dll"), new byte[64]);
 
